Suppressing the after-add, after-update and after-delete hooks for a code means calling AddExclusion and later RemoveExclusion by hand. If the work in between throws or returns early, the exclusion is left behind. An update touches an old and a new code, so callers have two such pairs to keep straight.

Let callers exclude one or more codes for the length of a block of work, with the exclusions lifted however that block ends. Cover the instance data, profile list and user data hooks alike. Existing implementations and callers of these interfaces must keep working unchanged.

Three hook interfaces carry the same pair of methods. IInstanceDataExtensions and IUserDataExtensions declare AddExclusion(string code) and RemoveExclusion(string code), and IProfileListExtensions declares the same two with a listCode. They are plain void calls with nothing to tie one to the other. An exclusion probably tells the hooks to ignore that code while some routine does its own bookkeeping, so it is temporary by nature, yet the contract leaves ending it entirely to the caller's discipline.

The weakness shows as soon as the work in between fails. Take a caller that runs AddExclusion("A1"), then an operation that throws, then RemoveExclusion("A1"). With only the present methods and no try/finally, the last call never happens and "A1" stays excluded for as long as that extensions object keeps it. Later changes to "A1" would then probably skip their hooks with no sign of why. A careful caller can write the try/finally, but has to do so correctly every time.

The update hooks make it worse. OnAfterUpdate takes both an old and a new code, and the profile list version takes them in the opposite order from the other two. A caller renaming "A1" to "B2" may well want both excluded, which means two adds and two removes. If the second add throws, the first has to be undone as well, and that is the case hand-written cleanup most easily misses. So I want the new call to accept several codes and not just one.

The natural C# shape for something that must end with a block is an IDisposable used in a using statement. I add a BeginExclusion method that excludes the given codes and returns an object whose Dispose lifts them. Under the new lines, using (extensions.BeginExclusion("A1", "B2")) calls AddExclusion for "A1" and then "B2". On leaving the block, by whatever route, it calls RemoveExclusion for "B2" and then "A1".

I could declare BeginExclusion on each of the three interfaces, but every class that implements one of them would then stop compiling until it gained the member, and each would repeat the same logic. Extension methods in a static class avoid both problems. They are written purely in terms of the two methods the interfaces already declare, so any existing implementation gets the feature as it stands. A shared base interface for the two exclusion methods would also remove some repetition, but it moves the members to another declaring type, which is more disturbance than this need justifies.

The three public methods therefore only differ in the type they extend. Each passes its AddExclusion and RemoveExclusion as delegates to one private nested class, ExclusionScope, so the behaviour lives in a single place. IUserExtensions has add, update and delete hooks too, but it works on whole UserRecord objects and declares no exclusion methods, so there is nothing there for a scope to drive and I leave it alone.

Inside the scope I keep a stack of the codes that have actually been added. A code is pushed only after its add returns, so if adding "B2" throws, the stack holds just "A1". The constructor's catch block then disposes what was taken and rethrows the same exception. That matters because a constructor that throws never hands its object to the using statement, so nobody else could clean up.

Dispose pops each code before removing it. A second Dispose finds an empty stack and does nothing, which keeps it from lifting an exclusion that someone else has since placed on the same code. Popping first also means that if one RemoveExclusion throws, the codes still on the stack can be lifted by disposing again. An empty code list is harmless: no calls are made either on entry or on exit.

One point still has to be checked: what an implementation does when the same code is excluded twice. If it keeps a plain set, an inner scope on "A1" would lift the exclusion while an outer scope on "A1" is still open; if it counts, nesting works. The scope makes exactly one remove for each add, which is right for counting and no worse than manual pairing for a set. I would rather state that in the class comment than invent a second layer of counting here that could disagree with direct calls to AddExclusion. The comments on the three AddExclusion members should also point readers to the scoped form, since that is where someone would look first.

Tests can use a small fake that records calls. They should pin the order of adds and removes for two codes, the removal when the block throws, the rollback and unchanged exception when the second add fails, and the silence of a repeated Dispose. Running the basic case against each of the three interfaces guards against a method wired to the wrong delegate. Nothing changes for code that calls AddExclusion and RemoveExclusion directly.

@@ -5,7 +5,8 @@
  * Instance, BaseInstance and ProfileCode, so callers reach every table through one object. Most
  * synchronous members report success as a bool and hand data back through out parameters. Async
  * variants deliver their results to a callback instead. The extension interfaces pair after-add,
- * after-update and after-delete hooks with per-code exclusion methods.
+ * after-update and after-delete hooks with per-code exclusion methods, and ExclusionScopes offers
+ * those exclusion methods as a disposable scope.
  */
 using Core.Data;
 using Core.Interface.IDatabase;
@@ -246,6 +247,9 @@
         /// </summary>
         void OnAfterUpdate(string oldCode, string newCode, InstanceDataType type);
         void OnAfterDelete(string code, InstanceDataType type);
+        /// <summary>
+        /// Needs a matching RemoveExclusion; ExclusionScopes.BeginExclusion pairs the two calls.
+        /// </summary>
         void AddExclusion(string code);
         void RemoveExclusion(string code);
     }
@@ -320,6 +324,9 @@
         /// </summary>
         void OnAfterUpdate(string newCode, string oldCode, string profileCode, ProfileListType type);
         void OnAfterDelete(string listCode, string profileCode, ProfileListType type);
+        /// <summary>
+        /// Needs a matching RemoveExclusion; ExclusionScopes.BeginExclusion pairs the two calls.
+        /// </summary>
         void AddExclusion(string listCode);
         void RemoveExclusion(string listCode);
     }
@@ -451,6 +458,9 @@
         void OnAfterAdd(string code, UserDataType type);
         void OnAfterUpdate(string oldCode, string newCode, UserDataType type);
         void OnAfterDelete(string code, UserDataType type);
+        /// <summary>
+        /// Needs a matching RemoveExclusion; ExclusionScopes.BeginExclusion pairs the two calls.
+        /// </summary>
         void AddExclusion(string code);
         void RemoveExclusion(string code);
     }
@@ -463,6 +473,56 @@
         void OnAfterAdd(UserRecord newRec);
         void OnAfterUpdate(UserRecord oldFields, UserRecord newRec);
         void OnAfterDelete(UserRecord oldFields);
+    }
+    /// <summary>
+    /// Excludes codes until the returned scope is disposed. A scope makes one RemoveExclusion call
+    /// for each AddExclusion call it made, so overlapping scopes on the same code depend on how the
+    /// implementation keeps its exclusions.
+    /// </summary>
+    public static class ExclusionScopes
+    {
+        public static IDisposable BeginExclusion(this IInstanceDataExtensions extensions, params string[] codes)
+        {
+            return new ExclusionScope(extensions.AddExclusion, extensions.RemoveExclusion, codes);
+        }
+        public static IDisposable BeginExclusion(this IProfileListExtensions extensions, params string[] listCodes)
+        {
+            return new ExclusionScope(extensions.AddExclusion, extensions.RemoveExclusion, listCodes);
+        }
+        public static IDisposable BeginExclusion(this IUserDataExtensions extensions, params string[] codes)
+        {
+            return new ExclusionScope(extensions.AddExclusion, extensions.RemoveExclusion, codes);
+        }
+        private sealed class ExclusionScope : IDisposable
+        {
+            private readonly Action<string> _remove;
+            private readonly Stack<string> _excluded = new Stack<string>();
+            public ExclusionScope(Action<string> add, Action<string> remove, string[] codes)
+            {
+                _remove = remove;
+                try
+                {
+                    foreach (var code in codes)
+                    {
+                        add(code);
+                        _excluded.Push(code);
+                    }
+                }
+                catch
+                {
+                    // The caller never receives this scope, so lift what was already excluded.
+                    Dispose();
+                    throw;
+                }
+            }
+            public void Dispose()
+            {
+                while (_excluded.Count > 0)
+                {
+                    _remove(_excluded.Pop());
+                }
+            }
+        }
     }
     /// <summary>
     /// No member has the value 0, so default(InstallTypeEnum) is an unnamed value rather than
